When a client reports a carried lantern's fuel, the host uses the reading only if it already sees that lantern among the sender's items at that moment. A reading that gets there slightly before the item does is thrown away, and the host keeps its old value until another reading comes, if one ever does. The host should give such early readings a few seconds to find their lantern, then drop them. The newest reading for a lantern must win, the number kept must stay bounded, and nothing may survive a shutdown of the feature.

The summary on this class says that readings are applied by the host on arrival, and the handler does exactly that. It looks up the sender's player, searches that player's carried slots for the item id, and returns if the search fails, if the item has no data, or if the item has no Lantern component. All three cases end the same way: the reading is gone.

Those three cases do not mean the same thing, though. An item without a Lantern component will never take a fuel reading, so ignoring it is right. An item that is not in the slots, or whose data is still null, may only be late. Fuel readings travel on their own channel, while the inventory state they depend on probably arrives by another route, so nothing in the handler guarantees that the item is there first.

The loss matters most for one-off readings. The callers pass a reportNow flag, so some readings are sent immediately instead of joining the once-a-second queue, and those probably mark moments such as a change of hands or a refill. If a lantern is then put away or stops burning, there may be no later reading to repair the host's value. For a lantern that keeps reporting, the gap closes by itself on a later send.

I want the fix on the host, because only the host knows whether the lookup failed. Having the client send each reading several times would cost traffic in every ordinary case and would still be guesswork about timing. An acknowledgement from the host would need a new message, and the channel is declared as flowing to the host only. Keeping the reading for a short while where it was refused leaves the payload and the channel number untouched.

So the body of the handler moves into a method that returns false only when the item or its data is missing, and true when the reading is settled, either because it was written or because the item is no lantern. The handler keeps a refused reading in a small dictionary along with its sender, its fuel and an expiry time. The tick then tries the waiting ones again. The carried-slot check runs on every attempt against the same sender, so waiting never lets a reading reach an item that its sender does not carry.

The dictionary is keyed by item id alone. A later refused reading for the same lantern replaces the earlier one, and a later one that settles at once removes whatever was waiting. Keying by sender and id together would let an old reading from one player sit beside a newer one from the next carrier and possibly land after it if the lantern came back. With the id alone, the last arrival wins, which is also the rule the pending queue follows.

Take a lantern whose startingFuel is 60 and a reading of 42 that arrives at time 100, with the item appearing in the sender's slots at 100.4. Under the present lines the search fails at 100, the handler returns, and 42 is never used. Under the new lines it waits with an expiry of 103, is retried roughly every quarter of a second, and is accepted on the first attempt after 100.4, where the clamp to the range 0 to 60 leaves it at 42. If the item never appears, the first attempt at or after 103 drops it.

If a reading of 40 for that lantern arrives at 100.6, after the 42 has settled, it is applied on arrival exactly as today. If it arrives at 100.2 instead, while the 42 is still waiting, it takes its place and its expiry becomes 103.2, so the host ends up with 40 and never writes 42. Both orders give the newest value, which is the property I care about most.

The retry has to run before the existing early return in the tick. That return fires whenever nothing is pending, and a host has probably nothing pending at all times, since its own lanterns need no sending. Placed after it, the retry would almost never run where it is needed. An idle frame now costs two count tests instead of one, and the comment there should say so. The retries have their own timer, so a few waiting readings do not mean a slot search on every frame.

Some details need care. Entries cannot safely be removed while the dictionary is being walked on every runtime, so settled ids are gathered in a reusable list and removed afterwards. Expiry is checked before the attempt, which makes three seconds a firm limit even if an attempt were to fail with an exception; the price is that a frame stall longer than that drops the reading untried, which is no worse than today. I cap the waiting readings at 32; beyond that a reading for a new id is dropped as now, while an id that is already waiting can still be refreshed.

Restore must clear the waiting readings and reset the retry timer along with the send timer, otherwise a reading could be applied after the feature is started again. The summary and the comment on Restore also have to change, because readings are no longer applied on arrival only, and pending ones are no longer the only thing to drop. One small risk remains: a lantern dropped and picked up again by the same sender within the window could take a reading a few seconds old. I accept that, since the short window limits how stale it can be.

A test should pin down that a reading for an absent item is applied once the item appears within three seconds, and is not applied if it appears later. It should check that a newer reading beats a waiting one in both orders above, that an item without a Lantern component is never kept waiting, that a 33rd distinct id is not kept while 32 are waiting, and that Restore leaves nothing behind. A reading whose lantern is already carried should be written on arrival, with no delay of any kind.

@@ -9,26 +9,58 @@
 
 /// <summary>
 /// Carried lanterns' fuel readings, queued and sent to a remote host at most once a second, and
-/// applied by the host on arrival.
+/// applied by the host on arrival. A reading that gets there before its lantern does waits a short
+/// while for it.
 /// </summary>
 internal static class FuelSync
 {
     private const float SendInterval = 1f;
 
     /// <summary>
+    /// Seconds the host keeps a reading whose lantern is not among the sender's items yet.
+    /// </summary>
+    private const float WaitTime = 3f;
+
+    private const float RetryInterval = 0.25f;
+
+    /// <summary>
+    /// Readings for further lanterns are dropped while this many are waiting.
+    /// </summary>
+    private const int MaxWaiting = 32;
+
+    /// <summary>
     /// Keyed by item guid, so only the latest reading for each lantern is sent.
     /// </summary>
     private static readonly Dictionary<Guid, float> Pending = new();
+
+    /// <summary>
+    /// Readings the host could not place yet. Keyed by item guid alone, so the latest arrival wins
+    /// whoever sent it.
+    /// </summary>
+    private static readonly Dictionary<Guid, (int Sender, float Fuel, float Expires)> Waiting = new();
+
+    /// <summary>
+    /// Scratch list for <see cref="RetryWaiting"/>.
+    /// </summary>
+    private static readonly List<Guid> Settled = new();
 
     private static readonly PhotonChannel Channel = new(173, ChannelFlow.ToHost, OnEvent);
 
     private static float _nextSend;
 
+    private static float _nextRetry;
+
     public static void Listen() => Channel.Start();
 
     public static void Tick()
     {
-        // Idle frames cost a count test rather than the host check below.
+        // Comes before the return below, which ends the tick whenever nothing is queued.
+        if (Waiting.Count > 0 && Time.unscaledTime >= _nextRetry)
+        {
+            RetryWaiting();
+        }
+
+        // Idle frames cost two count tests rather than the host check below.
         if (Pending.Count == 0 || Time.unscaledTime < _nextSend)
         {
             return;
@@ -51,12 +83,15 @@
         Pending.Clear();
     }
 
-    /// Stop listening and drop whatever was pending.
+    /// Stop listening and drop whatever was pending or waiting.
     public static void Restore()
     {
         Channel.Stop();
         Pending.Clear();
+        Waiting.Clear();
+        Settled.Clear();
         _nextSend = 0f;
+        _nextRetry = 0f;
     }
 
     /// A held lantern's reading is for the host's books, so only a remote host receives it. A
@@ -90,14 +125,57 @@
             return;
         }
 
+        if (TryApply(sender, id, fuel))
+        {
+            // Anything still waiting for this lantern is older than the reading just handled.
+            Waiting.Remove(id);
+        }
+        else if (Waiting.Count < MaxWaiting || Waiting.ContainsKey(id))
+        {
+            Waiting[id] = (sender, fuel, Time.unscaledTime + WaitTime);
+        }
+    }
+
+    /// Try every waiting reading again, and drop those that are settled or out of time.
+    private static void RetryWaiting()
+    {
+        var now = Time.unscaledTime;
+        _nextRetry = now + RetryInterval;
+
+        foreach (var (id, reading) in Waiting)
+        {
+            if (now >= reading.Expires || TryApply(reading.Sender, id, reading.Fuel))
+            {
+                Settled.Add(id);
+            }
+        }
+
+        // Removed afterwards, as the dictionary must not change while it is walked.
+        foreach (var id in Settled)
+        {
+            Waiting.Remove(id);
+        }
+
+        Settled.Clear();
+    }
+
+    /// False only when the sender does not carry the item yet, so a later try may still succeed.
+    private static bool TryApply(int sender, Guid id, float fuel)
+    {
         var player = PlayerHandler.GetPlayer(sender);
 
-        // Only a lantern the sender carries is updated. Readings for any other item are ignored.
+        // Only a lantern the sender carries is updated. The item or its data may still be on the
+        // way.
         if (!CharacterSlots.TryFind(player, SlotScope.Carried, id, out var carried) ||
-            carried.Data is not { } data ||
-            !carried.Item.TryGetComponent(out Lantern lantern))
+            carried.Data is not { } data)
         {
-            return;
+            return false;
+        }
+
+        // Any other item never takes a reading, so there is nothing to wait for.
+        if (!carried.Item.TryGetComponent(out Lantern lantern))
+        {
+            return true;
         }
 
         // Clamped to the tank, so a report cannot go below empty or above a full tank.
@@ -115,5 +193,7 @@
         {
             lantern.fuel = fuel;
         }
+
+        return true;
     }
 }
